Trying to open the event computer before the starlog was opened on the first day does nothing at all, so the player cannot tell a locked computer from a missed click. The lamp should briefly signal that the attempt was refused and then go back to showing the real state. The look and length of the signal should be adjustable in the Inspector, including turning it off.

ShowWindowView checks StarlogOpenedOnFirstDay and, when it is false, returns before reaching base.ShowWindowView. Keeping the window shut is right, but the refusal is silent: the method touches neither the lamp nor anything else on that path. The computer already has a lamp that it drives from game state, so the natural place to answer a refused attempt is that lamp.

I want the signal to be a temporary display and not a new game state. So I send a separate, serialized lamp state straight to SetLampBasedOnState and leave _lampState alone, because that field holds the computed result. When the time is up, UpdateLampColor runs again and works out the state afresh. That is better than remembering the earlier colour and restoring it, since the starlog may be opened or the end game may become pending while the signal is showing. Adding a branch to UpdateLampColor itself would mix a short-lived input reaction into its priority order, so I leave that alone. Invoke suits the delay: it needs no extra import and takes the parameterless method by name. It does rely on DisplayView being a MonoBehaviour, which it probably is, given the Awake and OnDestroy use here.

For the defaults I take YELLOW_BLINKING for 1.5 seconds. Blinking should stand out against the steady red that a locked computer probably shows, although the same state probably also stands for an open event, which is why it has to be selectable. A duration of zero or less skips the signal and gives today's silent refusal. With the starlog unopened, a call to ShowWindowView today returns and the lamp keeps its state; with the defaults the window still stays shut, the lamp blinks yellow, and the computed state comes back after 1.5 seconds. With the starlog opened, the call goes to base.ShowWindowView both before and after, and no signal is started.

Repeated attempts need care. Without cancelling, a second press one second into the signal would be cut off half a second later by the first timer, so I cancel the pending call before scheduling a new one. If a lamps update arrives during the signal, UpdateLampColor shows the real state at once and the later call merely computes it again; letting real state win seems right to me. Invoke follows scaled time, so the signal lasts longer if the game is paused. Unity drops pending invokes when the component is destroyed, so OnDestroy needs nothing more. Any code that calls ShowWindowView without a click would also trigger the signal, which still has to be checked.

The header comment says the lamp is computed in Awake and on lamps updates only, so it has to mention the third occasion. A test should pin down that a refused call leaves the window closed, shows the chosen state and returns to the computed one, that a second press restarts the time, that zero seconds leaves the lamp untouched, and that an allowed opening sends no signal.

@@ -1,8 +1,9 @@
 /*
  * Shows the event computer as a display whose window opens only once the starlog was opened on the
  * first day, and drives its lamp from survival and end-game state. The lamp state is computed once
- * in Awake and again on every lamps update raised by the listener list. OnDestroy removes that
- * subscription, so a destroyed controller is no longer called.
+ * in Awake, again on every lamps update raised by the listener list, and once more when the short
+ * lamp signal for a refused opening has run out. OnDestroy removes the listener list subscription,
+ * so a destroyed controller is no longer called.
  */
 using RG.Lanterix.Survival;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [SerializeField] private SystemView.Lamps.ELampState _lampState;
 
         [SerializeField] private ComputerLampsListenerList _computerLampsListenerList;
+
+        [Tooltip("Lamp state shown for a short time when the window may not be opened yet.")]
+        [SerializeField] private SystemView.Lamps.ELampState _refusedLampState = SystemView.Lamps.ELampState.YELLOW_BLINKING;
+
+        [Tooltip("How long the refused lamp state is shown, in seconds. Zero turns the signal off.")]
+        [SerializeField] private float _refusedSignalSeconds = 1.5f;
 
         private void Awake()
         {
@@ -33,10 +40,28 @@
         {
             if (!_survivalData.StarlogOpenedOnFirstDay)
             {
+                SignalRefusedOpening();
                 return;
             }
 
             base.ShowWindowView();
+        }
+
+        /// <summary>
+        /// Shows the refused lamp state for the configured time, then lets UpdateLampColor compute
+        /// the real state again. A new refusal restarts the time. The computed state in _lampState
+        /// is not touched, and a lamps update during the signal ends it early.
+        /// </summary>
+        private void SignalRefusedOpening()
+        {
+            if (_refusedSignalSeconds <= 0f)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(UpdateLampColor));
+            _lamps.SetLampBasedOnState(_refusedLampState);
+            Invoke(nameof(UpdateLampColor), _refusedSignalSeconds);
         }
 
         /// <summary>
